A list turned into text with ToLines and split again with ToListByLine comes back with an extra empty item at the end. Callers should be able to ask ToListByLine to treat a final line break as ending the last line, so lists survive the round trip. Splitting without that request must stay unchanged.

ToLines calls AppendLine for every item, so its text finishes with Environment.NewLine unless the list is empty. ToListByLine splits with StringSplitOptions.None, which treats a line break as something between two lines, not as the end of one. The two methods disagree about that last break, and the comment in ToLines already admits that splitting its output gives one extra empty item. Today a caller who wants the original list back has to remove that item by hand.

I keep both existing methods as they behave now, because some callers probably rely on the closing break or on counting the final empty item. Switching the split to RemoveEmptyEntries would be wrong, since it would also discard blank lines that are real items. Making ToLines omit its last break would leave a list holding one empty string looking just like an empty list. So the choice belongs on the splitting side, as a bool in a separate overload. An optional parameter on the present method would change its signature, which breaks already compiled callers and method group uses.

With Environment.NewLine as "\r\n", the list "a", "b" becomes "a\r\nb\r\n", and the plain split gives "a", "b", "". Asking for the new reading gives "a", "b". For "a\r\n\r\n" the plain split gives "a", "", "" and the new one gives "a", "", so only a single item goes and a genuine blank last line survives. Text such as "a\r\nb", with no closing break, gives the same two items either way.

The overload builds on the plain split and then looks only at the last item, so it has to let a null result and an empty list through untouched. Tests should pin the round trip for an ordinary list, a list ending in an empty string, a list of one empty string and an empty list, plus null input, and also that passing false matches the plain call. An item that itself contains a line break still comes back as several items, and a null item comes back as an empty string; this option does not try to solve either.

@@ -97,7 +97,8 @@
 			foreach (var str in items)
 			{
 				// AppendLine ends every item with Environment.NewLine, including the last, so
-				// splitting the result with ToListByLine gives one extra empty item at the end.
+				// splitting the result with ToListByLine() gives one extra empty item at the end.
+				// ToListByLine(true) leaves that extra item out.
 				stringBuilder.AppendLine(str);
 			}
 
@@ -128,5 +129,23 @@
 
 			return result;
 		}
+
+		public static List<string> ToListByLine(this string item, bool finalBreakEndsLine)
+		{
+			var result = item.ToListByLine();
+			// Null input gives null and empty input gives no items, so neither has a last line.
+			if (!finalBreakEndsLine || result == null || result.Count == 0)
+			{
+				return result;
+			}
+			// The last item is empty only when the text ends with a line break. Just that one item
+			// goes, so blank lines before the final break are kept.
+			if (result[result.Count - 1] == string.Empty)
+			{
+				result.RemoveAt(result.Count - 1);
+			}
+
+			return result;
+		}
 	}
 }
